The side a tab lands on depends only on the direction of each naked edge relative to the surface normal. On some unrolled sheets the tabs and teeth come out on the inside of the outline, and the component offers no way to put them on the other side. A toggle for this is wanted, off by default.

Both tab builders take the outward direction as the edge tangent crossed with the closest Brep normal, and they then add that direction times L. Nothing in the component chooses which way that cross product points. It follows from how `DuplicateNakedEdgeCurves` orients each edge and from which way the sheet's normal faces. Take a straight edge from (0,0,0) to (100,0,0) on a sheet whose normal is +Z. The tangent is (1,0,0), the outward vector is (0,-1,0), and every trapezoid's outer side sits at y = -L. If the sheet is flipped, or the outline runs the other way, the tabs land inside the sheet, and the user cannot fix that except by rebuilding the Brep.

The tidiest fix is to reverse each edge curve before it is processed when the user asks. Reversing flips the tangent, so tangent × normal flips too, and this works for `ProcessStraightEdgeHonoringWidth` and `ProcessCurvedEdgeWithCenteredTeeth` alike. I considered passing a flag into both methods and negating `outward`. That would touch four or five places and two signatures, where a single `edge.Reverse()` in the SolveInstance loop is enough. With the flip on, the edge above has tangent (-1,0,0) and outward (0,1,0), so the tabs sit at y = +L.

The new boolean input goes last, at index 7, with a default of false. Existing definitions keep the wiring they have today and the same output. For straight edges the tab centres are spaced symmetrically by arc length, so flipping only mirrors them to the other side. Curved edges behave differently. The tooth count is odd, and when it needs no rounding up the padding is centred, so the set of along-edge points is then the same. Counting from the other end, though, the odd indices that become peaks fall on the points that used to stay on the edge, so the zig-zag also shifts by one tooth spacing. That is acceptable, because it is still a valid centred pattern.

A test should check that a straight edge gives tab outer corners at -L with the flip off and at +L with it on. It should also check that a curved edge with the flip on still yields polylines that start and end on the edge.

@@ -33,6 +33,7 @@
             p.AddIntegerParameter("Tab Count", "Tab#", "Target number of tabs on each straight edge.", GH_ParamAccess.item, 1);
             p.AddBooleanParameter("Width Is Percent", "W%?", "Treat TabWidth as % of edge length per tab.", GH_ParamAccess.item, false);
             p.AddBooleanParameter("Fit Count To Width", "Fit # to W", "If true, reduce TabCount so each tab can fit the requested width.", GH_ParamAccess.item, true);
+            p.AddBooleanParameter("Flip Side", "Flip", "If true, generate tabs and teeth on the opposite side of each edge (use when they land inside the sheet).", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -49,6 +50,7 @@
                 int N = 0;
                 bool widthIsPct = false;
                 bool fitCount = true;
+                bool flip = false;
 
                 if (!DA.GetData(0, ref brep) || brep == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sheet must be a Brep."); return; }
                 DA.GetData(1, ref L);
@@ -57,6 +59,7 @@
                 DA.GetData(4, ref N);
                 DA.GetData(5, ref widthIsPct);
                 DA.GetData(6, ref fitCount);
+                DA.GetData(7, ref flip);
 
                 // TabLength and Bevel must be positive. Bevel also divides the curved-edge length
                 // to count teeth.
@@ -77,6 +80,10 @@
                 foreach (var edge in edges)
                 {
                     if (edge == null || !edge.IsValid) continue;
+
+                    // Reversing the edge flips its tangent, so tangent x normal points to the
+                    // other side for both straight tabs and curved teeth.
+                    if (flip) edge.Reverse();
 
                     if (edge.IsLinear())
                         ProcessStraightEdgeHonoringWidth(brep, edge, L, W, B, N, widthIsPct, fitCount, outTabs);
